A LimitMissionListModel that has SetData called on it more than once can end up describing two responses at once. Status, url, campaign detail, campaign AP and event mission keep their old values when the new response leaves them out, and an exception halfway leaves some members new and others old.

After a successful call the model should reflect only the response it was given, with absent optional parts reading as 0 or null. If a response cannot be converted, the model should stay exactly as it was, including status and url. Results for a fresh instance given a good response must not change.

SetData currently writes to the instance as it goes. It assigns status and url if their keys exist, replaces LimitMissionDataList with an empty list, fills that list entry by entry, and then handles campaignMission, campaignAp and eventMission in turn, each behind a condition with no else branch. When a condition is false, nothing happens to the matching member, so whatever an earlier call stored there survives.

That is harmless for an instance used once, because the members start as 0 or null. It is wrong for an instance used twice. The mission list always belongs to the newest response, while the event block or the campaign AP may belong to an older one, and a reader of the model has no way to tell which. The comment above SetData even admits that two calls can mix data, so the weakness is known and simply left to callers to avoid.

A concrete pair of inputs shows it. The first response has status 1, an empty missionList, a campaignAp of {id:3,name:5} and an eventMission with id 7. The second has only an empty missionList. Under the present lines, after the second call status is still 1, CampaignApDataList still holds the entry with Id 3 and Name 5, and EventMissionDataList still has Id 7. With the new lines status is 0 and both of the other members are null, which is what the second response actually says.

The second half of the problem is failure in the middle. Suppose an instance already holds good data and receives a campaignAp list of {id:3,name:5} followed by a plain string. The as-cast turns the string into null, and reading a field from that null dictionary probably throws. By then the present code has already replaced status, url and the mission list, and CampaignApDataList is a new list holding only the first entry, while the event block is still the old one.

Clearing the optional members at the top of SetData would cure the stale values with very little work, but it would make the failure case worse: a bad response would wipe good data before anything had been checked. Adding an else branch to each condition has the same limit, since the members would still change one after another. I want both properties, so I separate reading from storing.

SetData therefore converts everything into local variables first and finishes with six plain assignments. Those assignments go to auto-properties and fields, so nothing in that last stretch can fail in practice. Either all six members move to the new response or none of them does. An absent status becomes 0 and an absent url becomes null, the same values a new instance starts with.

The conversions need somewhere to live, and I make them static methods that return their result. Static matters here: such a method has no instance to write to, so a later change cannot quietly go back to touching a member halfway through. Each optional block gets one method, and each of those returns null when its block is missing, which makes absence an explicit result rather than a skipped branch.

For the mission entries I keep the existing loop in place and only change what surrounds it. It becomes the body of ReadMissionList, which takes the raw list as its parameter, collects into a local list and returns that. The parameter keeps the name missionDataList so that the loop header still reads correctly. Rewriting the loop as well would add risk without serving the purpose.

For the three optional blocks I put the field copying into the small classes that own the fields, as an internal FromDictionary on each. That leaves the reading methods with a single question, whether the block is there and in what shape, and the class with the other, which key feeds which property. The keys, the target types and the parameterless constructors stay as they are, so Name is still an int for the campaign detail and the campaign AP and still a string for the event.

The presence tests keep their meaning. campaignMission and eventMission count as present when the key exists and GetObject gives a non-null dictionary; I merely ask once instead of twice. campaignAp is still tested through the indexer, because it may be a list or a lone object and must not be forced into one type. A list is walked in order, anything else is wrapped, so {id:3,name:5} still yields one CampaignApData. An empty list still yields an empty list and not null, which keeps "sent but empty" apart from "not sent".

missionList stays mandatory. It is read without a key check today, and I do not want to turn a malformed response into an apparently valid empty one. What differs is the aftermath: whatever exception arises there leaves before any assignment has been made. The public ap property is never assigned by SetData, before or after, so I say so in the summary in order that nobody expects it to be reset.

One consequence deserves attention. Today a failing call on a fresh instance leaves LimitMissionDataList as an empty or partly filled list, and status may already be set. Afterwards the list is still null and status is still 0. Code that swallows the exception and carries on with the model would notice, and so would code that reads status from a response that failed to convert. That still has to be checked among the callers, though relying on a half-filled model would be fragile anyway.

For normal use I expect no visible difference. The list view controller creates a new LimitMissionListModel, calls SetData with the parsed dictionary, and then reads Id, Interval, StoryID, Total_Stage_Count and BannerImage from LimitMissionDataList. The method signature, the member names and the nested types it depends on are all kept. The comments on the three optional members do have to follow, because they currently promise that a missing key leaves the old value alone.

Tests should pin down the sequence more than the single call. A full response followed by one with only missionList should give status 0, url null and three null optional members. A full response followed by one with a broken campaignAp entry should throw and leave every member as the first call set it, with the very same list objects. Beside those, a lone campaignAp object, a list of two, an empty list and an explicit null should give one entry, two entries in order, an empty list and null respectively.

@@ -1,10 +1,10 @@
 /*
  * Turns one parsed server response, a dictionary keyed by field names, into typed mission data.
- * SetData reads status and url when present, then walks missionList, building one LimitMissionData
- * per entry together with that entry's own campaignMission reward rows. It then fills the campaign
- * detail, campaign AP and event mission blocks only when their keys carry values. When a block is
- * left out, its member keeps its earlier value, which is null on a fresh instance. The nested
- * classes only hold the converted fields.
+ * SetData first converts the whole response: status and url, missionList with one LimitMissionData
+ * per entry and that entry's own campaignMission reward rows, then the optional campaign detail,
+ * campaign AP and event mission blocks. Only when all of that has succeeded are the members
+ * replaced together, so they always come from a single response. A block that is left out becomes
+ * null. The nested classes hold the converted fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,18 @@
     /// </summary>
     public List<LimitMissionData> LimitMissionDataList;
     /// <summary>
-    /// Built by SetData from the top-level campaignMission dictionary, so it holds at most one
-    /// entry and is replaced only when that key has a value.
+    /// Built by SetData from the top-level campaignMission dictionary, so it holds exactly one
+    /// entry, or is null when the response had no value for that key.
     /// </summary>
     public List<CampaignMissionDetailData> CampaignMissionDetailDataList;
     /// <summary>
-    /// Filled from campaignAp, which may arrive as a list or as a single object, and left untouched
+    /// Filled from campaignAp, which may arrive as a list or as a single object, and set to null
     /// when the key is absent or null.
     /// </summary>
     public List<CampaignApData> CampaignApDataList;
     /// <summary>
-    /// Despite the name, this is a single EventMissionData object, not a list; it is set only when
-    /// eventMission holds a dictionary.
+    /// Despite the name, this is a single EventMissionData object, not a list; it is null when the
+    /// response carried no eventMission dictionary.
     /// </summary>
     public EventMissionData EventMissionDataList;
 
@@ -40,24 +40,38 @@
     public int ap { get; set; }
 
     /// <summary>
-    /// LimitMissionDataList is replaced by a new list on every call, while the optional blocks keep
-    /// their old values when their keys are missing. Calling SetData twice on one instance can
-    /// therefore mix data from two responses.
+    /// Replaces the data of any earlier response with the given one. Everything is converted before
+    /// a member changes, so an exception on the way leaves the previous data complete. Optional
+    /// parts missing from the response become 0 or null. The ap property is not touched.
     /// </summary>
     public void SetData(Dictionary<string,object> data)
     {
-        // status and url are optional; when absent they keep their previous values, which are 0
-        // and null on a new instance.
-        if (data.ContainsKey("status"))
-            this.status = data.GetObject<int>("status");
-
-        if (data.ContainsKey("url"))
-            this.url = data.GetObject<string>("url");
-
-        this.LimitMissionDataList = new List<LimitMissionData>();
+        // status and url are optional; when absent they become 0 and null, as on a new instance.
+        int newStatus = data.ContainsKey("status") ? data.GetObject<int>("status") : 0;
+        string newUrl = data.ContainsKey("url") ? data.GetObject<string>("url") : null;
+
         // Unlike status and url, missionList is read without a key check, so each response is
         // expected to carry it.
-        var missionDataList = data.GetObject<List<object>>("missionList");
+        var newMissionList = ReadMissionList(data.GetObject<List<object>>("missionList"));
+        var newDetailList = ReadCampaignMissionDetailList(data);
+        var newApList = ReadCampaignApList(data);
+        var newEventMission = ReadEventMission(data);
+
+        // Only plain assignments from here on, so the members change all together or not at all.
+        this.status = newStatus;
+        this.url = newUrl;
+        this.LimitMissionDataList = newMissionList;
+        this.CampaignMissionDetailDataList = newDetailList;
+        this.CampaignApDataList = newApList;
+        this.EventMissionDataList = newEventMission;
+    }
+
+    /// <summary>
+    /// Converts every entry of missionList, in the order the response sent them.
+    /// </summary>
+    static List<LimitMissionData> ReadMissionList(List<object> missionDataList)
+    {
+        var limitMissionList = new List<LimitMissionData>();
         for (int i = 0; i < missionDataList.Count; i++)
         {
             var limitMission = new LimitMissionData();
@@ -94,55 +108,58 @@
                 campaignMission.Drop_Category = work_campaign.GetObject<int>("drop_category");
                 limitMission.CampaignLimitMissionList.Add(campaignMission);
             }
-            this.LimitMissionDataList.Add(limitMission);
-        }
-
-        // This top-level campaignMission is a single dictionary, separate from the per-mission
-        // campaignMission lists read above, and it is stored as a one-element list.
-        if (data.ContainsKey("campaignMission") && data.GetObject<Dictionary<string, object>>("campaignMission") != null)
-        {
-            this.CampaignMissionDetailDataList = new List<CampaignMissionDetailData>();
-            var campaignMissionDetailData = new CampaignMissionDetailData();
-            var campaignMission = data.GetObject<Dictionary<string, object>>("campaignMission");
-            campaignMissionDetailData.Id = campaignMission.GetObject<int>("id");
-            campaignMissionDetailData.Name = campaignMission.GetObject<int>("name");
-            CampaignMissionDetailDataList.Add(campaignMissionDetailData);
-        }
-
-        if (data.ContainsKey("campaignAp") && data["campaignAp"] != null)
-        {
-            this.CampaignApDataList = new List<CampaignApData>();
-            var campaignAp = data["campaignAp"];
-            // campaignAp may be a list or one object. A list is iterated as it is, and anything
-            // else is wrapped, so a lone {id:3,name:5} becomes a one-element list and yields one
-            // CampaignApData. The missionDataList variable is reused here because the mission loop
-            // is already done with it.
-            missionDataList = campaignAp as List<object> ?? new List<object> { campaignAp };
-            for (int i = 0; i < missionDataList.Count; i++)
-            {
-                var ap = new CampaignApData();
-                Dictionary<string, object> work = new Dictionary<string, object>();
-                work = missionDataList[i] as Dictionary<string,object>;
-                ap.Id = work.GetObject<int>("id");
-                ap.Name = work.GetObject<int>("name");
-                CampaignApDataList.Add(ap);
-            }
-        }
-
-        // The event block is copied field by field into a new EventMissionData, and the start and
-        // end times stay as the strings the response sent.
-        if (data.ContainsKey("eventMission") && data.GetObject<Dictionary<string,object>>("eventMission") != null)
-        {
-            this.EventMissionDataList = new EventMissionData();
-            var eventMission = new Dictionary<string, object>();
-            eventMission = data.GetObject<Dictionary<string, object>>("eventMission");
-            this.EventMissionDataList.Id = eventMission.GetObject<int>("id");
-            this.EventMissionDataList.Name = eventMission.GetObject<string>("name");
-            this.EventMissionDataList.End_At = eventMission.GetObject<string>("end_at");
-            this.EventMissionDataList.Start_At = eventMission.GetObject<string>("start_at");
-            this.EventMissionDataList.Point_Name = eventMission.GetObject<string>("point_name");
-            this.EventMissionDataList.Point_Unit = eventMission.GetObject<string>("point_unit");
-        }
+            limitMissionList.Add(limitMission);
+        }
+        return limitMissionList;
+    }
+
+    /// <summary>
+    /// The top-level campaignMission is a single dictionary, separate from the per-mission
+    /// campaignMission lists, and is returned as a one-element list, or null when it is missing.
+    /// </summary>
+    static List<CampaignMissionDetailData> ReadCampaignMissionDetailList(Dictionary<string, object> data)
+    {
+        if (!data.ContainsKey("campaignMission"))
+            return null;
+
+        var campaignMission = data.GetObject<Dictionary<string, object>>("campaignMission");
+        if (campaignMission == null)
+            return null;
+
+        return new List<CampaignMissionDetailData> { CampaignMissionDetailData.FromDictionary(campaignMission) };
+    }
+
+    /// <summary>
+    /// Returns null when campaignAp is missing; an empty list in the response stays an empty list.
+    /// </summary>
+    static List<CampaignApData> ReadCampaignApList(Dictionary<string, object> data)
+    {
+        if (!data.ContainsKey("campaignAp") || data["campaignAp"] == null)
+            return null;
+
+        // campaignAp may be a list or one object. A list is iterated as it is, and anything
+        // else is wrapped, so a lone {id:3,name:5} becomes a one-element list and yields one
+        // CampaignApData.
+        var campaignAp = data["campaignAp"];
+        var rows = campaignAp as List<object> ?? new List<object> { campaignAp };
+        var campaignApList = new List<CampaignApData>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            campaignApList.Add(CampaignApData.FromDictionary(rows[i] as Dictionary<string,object>));
+        }
+        return campaignApList;
+    }
+
+    /// <summary>
+    /// Returns null when the response carries no eventMission dictionary.
+    /// </summary>
+    static EventMissionData ReadEventMission(Dictionary<string, object> data)
+    {
+        if (!data.ContainsKey("eventMission"))
+            return null;
+
+        var eventMission = data.GetObject<Dictionary<string, object>>("eventMission");
+        return eventMission == null ? null : EventMissionData.FromDictionary(eventMission);
     }
 
     bool IsDicErrorCheck(Dictionary<string, object> dic, string key)
@@ -219,6 +236,15 @@
         public CampaignMissionDetailData()
         {
         }
+
+        internal static CampaignMissionDetailData FromDictionary(Dictionary<string, object> dic)
+        {
+            var detail = new CampaignMissionDetailData();
+            detail.Id = dic.GetObject<int>("id");
+            detail.Name = dic.GetObject<int>("name");
+            return detail;
+        }
+
         public int Id { get; set; }
         public int Name { get; set; }
     }
@@ -231,6 +257,15 @@
         public CampaignApData()
         {
         }
+
+        internal static CampaignApData FromDictionary(Dictionary<string, object> dic)
+        {
+            var campaignAp = new CampaignApData();
+            campaignAp.Id = dic.GetObject<int>("id");
+            campaignAp.Name = dic.GetObject<int>("name");
+            return campaignAp;
+        }
+
         public int Id { get; set; }
         public int Name { get; set; }
     }
@@ -243,6 +278,20 @@
         public EventMissionData()
         {
         }
+
+        // The start and end times stay as the strings the response sent.
+        internal static EventMissionData FromDictionary(Dictionary<string, object> dic)
+        {
+            var eventMission = new EventMissionData();
+            eventMission.Id = dic.GetObject<int>("id");
+            eventMission.Name = dic.GetObject<string>("name");
+            eventMission.End_At = dic.GetObject<string>("end_at");
+            eventMission.Start_At = dic.GetObject<string>("start_at");
+            eventMission.Point_Name = dic.GetObject<string>("point_name");
+            eventMission.Point_Unit = dic.GetObject<string>("point_unit");
+            return eventMission;
+        }
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string Point_Name { get; set; }
